A host has no way to make a session's script proxies start over without unregistering the whole window external for that session. Proxies are created once per proxy name and session and then reused for the life of the registration. Hosts need to discard just the cached proxies, for example when a session's page is reloaded, and get a count of what was dropped.

Removing a session also cleans up its cached proxies by matching text, so removing session "abc" also drops the proxies of session "abcd". Cleanup should touch only the session's own proxies.

Today the class keeps two dictionaries. `_listOfWindowExternals` maps a session id string to its registered window external. `_jsProxies` maps a key of the form proxyName + "_" + sessionId to the proxy that `JsProxyFactory.Instance.CreateJsProxy` returned for that pair. In `InternalJsProxyHandler` a proxy is created only when the key is missing and a window external exists for the session. After that the cached proxy answers every later call until the session is removed.

Removal is the only point where cached proxies ever leave the cache. `RemoveWindowExternal` drops the window external, walks all keys of `_jsProxies`, collects every key for which `key.Contains(wndSessionId)` is true, and removes them. So a host that wants fresh proxies for a session, while keeping the same window external, has to remove the window external and add it back. That round trip is awkward. It also briefly leaves the session with no window external, and during that gap `GetWindowExternal` returns null to anyone who asks. From what I know of the program, the opener lookup goes through `GetWindowExternal`, so that gap matters.

The removal also has a real weakness. Matching is by substring on the whole key. Take two sessions with ids "abc" and "abcd" that have each called `JsProxyShellApi`. The cache holds "JsProxyShellApi_abc" and "JsProxyShellApi_abcd". Today `RemoveWindowExternal(null, "abc")` finds "abc" inside both keys and drops both. Session "abcd" keeps its window external but silently loses its proxy, and any state that proxy holds, so its next call builds a new one. A proxy name that itself contains the session id text would be hit the same way. The new reset operation needs to find a session's proxies too. Building it on the same substring test would copy the flaw into a second place, so both paths should share one precise lookup.

I can see two ways to make the lookup precise. One is to tighten the string test, for example to `EndsWith("_" + sessionId)`. That is still fooled when one session id ends with "_" plus another session id, because "X_b_c" ends with "_c". The other is to record, at the moment a proxy is cached, which session it was cached for. I prefer the second. `InternalJsProxyHandler` has the session id in hand when it stores the proxy, so nothing has to be parsed back out of a key later. I add a `_jsProxyKeysBySession` dictionary from session id to a `HashSet<string>` of the `_jsProxies` keys cached for it, and initialise it in the constructor beside the other two. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

I considered reshaping `_jsProxies` itself into a dictionary of dictionaries keyed by session and then proxy name. That removes the need for a second index. But it touches every read of the cache in `InternalJsProxyHandler` and changes a field whose key format is documented in its own comment. A small side index keeps the lookup and invoke path exactly as it is, and confines the change to the store and the removal.

Storing goes through a private `CacheJsProxy(sessionId, key, jsProxy)`. It writes `_jsProxies[key]` as before and adds the key to the session's set, creating the set on first use. The one call site in `InternalJsProxyHandler` switches to this helper and passes the same key expression it used before. The branch around it still logs a warning and caches nothing when the factory returns null, so the comment there stays true.

Dropping goes through a private `RemoveCachedJsProxies(sessionId)`. It looks up the session's set with `TryGetValue` and returns 0 if there is none. Otherwise it removes the set from the index, then calls `_jsProxies.Remove` for each recorded key and counts the ones that were actually present. Because it enumerates the `HashSet` and mutates `_jsProxies`, there is no longer any enumerate-while-removing hazard to work around. The collect-then-remove dance and its comment in `RemoveWindowExternal` go away, replaced by one call and a short comment. The return value and the `ContainsKey` guard around the call in `RemoveWindowExternal` stay as they are, so it still returns true only for a registered session.

The public operation is `ResetJsProxies(string sessionId)`. It returns 0 straight away when `sessionId.IsSet()` is false; `RemoveWindowExternal` already relies on that extension for an id that may be null. Otherwise it returns the count from `RemoveCachedJsProxies`. It deliberately leaves `_listOfWindowExternals` alone. So after a reset, the next `jsProxyHandler` call for that session sees a missing key and a non-null window external, and `InternalJsProxyHandler` creates a fresh proxy through the factory. That is the behaviour the host wants. I mark it `[ComVisible(false)]`. The class uses an AutoDual interface and COM dispatch names are case-insensitive, so I keep host-facing operations out of the script surface rather than risk clashing with a lowercase script name later. The private helpers get the same attribute, matching how `InternalJsProxyHandler` is declared.

Threading stays as it is today. `jsProxyHandler` does its dictionary work inside `UI.Thread.Run`. `AddWindowExternal` and `RemoveWindowExternal` do not marshal and are probably called from the same UI thread by hosts. `ResetJsProxies` follows the same model as those two and is documented next to them rather than wrapped in `UI.Thread.Run`.

Is the index always keyed consistently with the window externals? Proxies are cached only when `GetWindowExternal(sessionId)` returned non-null. That means the `sessionId` string used for the index is exactly a key of `_listOfWindowExternals`, which is `Session.Id.ToString()`. `RemoveWindowExternal` then computes `wndSessionId` either from the object's session or from the argument, and only proceeds when that string is such a key. So the lookup in `RemoveCachedJsProxies` matches whatever was recorded at caching time. A key can only be recorded once per session, because caching happens only when `_jsProxies` lacks it. The set would absorb a duplicate anyway.

Here are the two cases with their values. With sessions "abc" and "abcd" each having cached `JsProxyShellApi`, calling `RemoveWindowExternal(null, "abc")` now drops only "JsProxyShellApi_abc" and returns true. "JsProxyShellApi_abcd" stays cached, where today it would be dropped too. That difference in removal is the one change existing callers could notice; the `Proxy.RemoveWindowExternal(null, args[0])` call in the program only gets more precise. With session "abc" registered and two proxies cached for it, `ResetJsProxies("abc")` returns 2. `GetWindowExternal("abc")` still returns the same object, and the next call for either proxy name goes to the factory again. `ResetJsProxies("zzz")` and `ResetJsProxies(null)` both return 0 and change nothing.

The class header comment says removal drops every cached proxy whose key contains the id. That would now be false, so I rewrite it to say the session's own proxies are dropped, and mention that a host can drop them alone while keeping the window external. The `_jsProxies` field comment describes only the key format, which does not change, so it stays.

A test should register two window externals whose ids are "abc" and "abcd" and call `jsProxyHandler` on each so both proxies are cached. Removing "abc" must leave "abcd" answering from its original proxy instance. A second test should cache two proxies for one session, call `ResetJsProxies`, assert a return of 2, and assert `GetWindowExternal` is unchanged. A following call should reach the factory again, which a counting factory stub can verify. A third case should cover an unknown id and a null id both returning 0. A last case should check that removing a session after a reset returns true and leaves nothing behind in the index.

@@ -4,7 +4,8 @@
  * jsProxyHandler with a session id, a proxy name, a function name and JSON parameters. The handler
  * finds the session's window external, creates and caches a proxy for that proxy name through
  * JsProxyFactory on first use, and forwards the call to it. Removing a session drops its window
- * external and every cached proxy whose key contains that id.
+ * external and every proxy cached for that id. A host can also drop only a session's cached
+ * proxies, keeping its window external, so they are created afresh on the next call.
  */
 using com.sap.nw.nwbc.httpruntime.windowexternal.chrome.proxies;
 using com.sap.nw.nwbc.model.api.runtime;
@@ -43,9 +44,15 @@
         /// session "abc".
         /// </summary>
         private readonly Dictionary<string, IJsProxyApi> _jsProxies; 
+        /// <summary>
+        /// Keys of _jsProxies grouped by the session id they were cached for, so a session's proxies
+        /// are found exactly rather than by matching on the key text.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _jsProxyKeysBySession;
         public ExternalJsProxy()
         {
             _jsProxies = new Dictionary<string, IJsProxyApi>();
+            _jsProxyKeysBySession = new Dictionary<string, HashSet<string>>();
             _listOfWindowExternals = new Dictionary<string, WindowExternalAbstract>();
         }
 
@@ -82,15 +89,9 @@
             if (_listOfWindowExternals.ContainsKey(wndSessionId))
             {
                 _listOfWindowExternals.Remove(wndSessionId);
-                // Keys are collected first because removing from _jsProxies while enumerating its
-                // Keys would throw. Matching is by substring, so session "abc" removes
-                // "JsProxyNode_abc".
-                var jsProxyKeysToRemove = new List<string>();
-                foreach (var key in _jsProxies.Keys)
-                {
-                    if(key.Contains(wndSessionId)) jsProxyKeysToRemove.Add(key);
-                }
-                foreach (var key in jsProxyKeysToRemove) if (_jsProxies.ContainsKey(key)) _jsProxies.Remove(key);
+                // Only the proxies cached for exactly this session are dropped, so removing session
+                // "abc" leaves the proxies of session "abcd" in place.
+                RemoveCachedJsProxies(wndSessionId);
                 return true;
             }
 
@@ -106,6 +107,51 @@
                 return _listOfWindowExternals[sessionId];
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops every proxy cached for the session while leaving its window external registered,
+        /// so the next script call for a proxy name creates a fresh proxy through JsProxyFactory.
+        /// Returns the number of proxies dropped, or 0 for an unset or unknown session id. Like
+        /// AddWindowExternal and RemoveWindowExternal, it does not marshal to the UI thread.
+        /// </summary>
+        [ComVisible(false)]
+        public int ResetJsProxies(string sessionId)
+        {
+            if (!sessionId.IsSet())
+                return 0;
+
+            return RemoveCachedJsProxies(sessionId);
+        }
+
+        [ComVisible(false)]
+        private void CacheJsProxy(string sessionId, string key, IJsProxyApi jsProxy)
+        {
+            _jsProxies[key] = jsProxy;
+
+            HashSet<string> keys;
+            if (!_jsProxyKeysBySession.TryGetValue(sessionId, out keys))
+            {
+                keys = new HashSet<string>();
+                _jsProxyKeysBySession[sessionId] = keys;
+            }
+            keys.Add(key);
+        }
+
+        [ComVisible(false)]
+        private int RemoveCachedJsProxies(string sessionId)
+        {
+            HashSet<string> keys;
+            if (!_jsProxyKeysBySession.TryGetValue(sessionId, out keys))
+                return 0;
+
+            _jsProxyKeysBySession.Remove(sessionId);
+            var removed = 0;
+            foreach (var key in keys)
+            {
+                if (_jsProxies.Remove(key)) removed++;
+            }
+            return removed;
         }
 
         public  void Dispose()
@@ -153,7 +199,7 @@
                 {
                     var jsProxy = JsProxyFactory.Instance.CreateJsProxy(proxyName, wndExt);
                     if (jsProxy != null)
-                        _jsProxies[proxyName + "_" + sessionId] = jsProxy;
+                        CacheJsProxy(sessionId, proxyName + "_" + sessionId, jsProxy);
                     else
                         Log.Warn("No jsProxy object available for " + proxyName + ". Cannot handle function call from window.external => " + functionName);
                 }
